On the ring board every ring starts its pegs at angle 0, and all peg counts are even, so the three rings line their pegs up along two straight spokes at 0° and 180°. Neighbouring rings should be staggered so their pegs never sit on the same radius.

LoadBoard builds the ring board from three AddRing calls: 8 pegs at radius 70, 14 at 130 and 20 at 190. AddRing places peg i at 360·i/count, so each ring's first peg is at 0°. Because 8, 14 and 20 are all even, each ring also has a peg at 180°. The result is two radial lines of three pegs, (70, 0°), (130, 0°), (190, 0°) and the same at 180°. The 8-peg and 20-peg rings also share 90° and 270°. A layout built from concentric rings should have the gaps of one ring face the pegs of the next. Instead two spokes of stacked pegs run through the board.

The fix is to turn each ring by a fixed amount. Offsetting a ring by half of its own spacing is not enough. The 14-peg ring moved by 90/7° still reaches 90° at k = 3, where the other two rings already have pegs. Offsetting each ring by half the peg spacing of the ring inside it works for these counts. The middle ring gets 180/8 = 22.5°. Its angles 22.5 + 360k/14 never equal a multiple of 45, because that would need 8k = 14m − 7, an even number equal to an odd one. The outer ring gets 180/14°. Its angles 180/14 + 18j would match the middle ring only if 28j − 40k = 15, which has no solution. The innermost ring has nothing inside it and keeps offset 0. So AddRing takes the inner ring's peg count and works out the offset itself, and the three call sites pass 0, 8 and 14. Those are the peg counts already written there.

All angles stay below 360. The largest is 22.5 + 360·13/14 ≈ 356.8. The inner and outer rings share no angle either, so no angle holds pegs from more than one ring. Peg counts, radii and the −60/60 turn limits stay the same, so the win percentage on this board means the same number of pegs. A test should build board 8 and check that no two pegs on adjacent rings share an angle. It should also check that the board still holds 42 pegs.

@@ -59,9 +59,9 @@
             if (boardIndex == RING_BOARD)
             {
                 var pegs = new List<Peg>();
-                AddRing(pegs, 70, 8);
-                AddRing(pegs, 130, 14);
-                AddRing(pegs, 190, 20);
+                AddRing(pegs, 70, 8, 0);
+                AddRing(pegs, 130, 14, 8);
+                AddRing(pegs, 190, 20, 14);
                 return new Board(pegs, background, -60, 60);
             }
 
@@ -76,10 +76,16 @@
             return board;
         }
 
-        private static void AddRing(List<Peg> pegs, float radius, int count)
+        /// <summary>
+        /// Adds a ring of evenly spaced pegs, turned by half the peg spacing of the ring inside it
+        /// (innerCount pegs, or none for the innermost ring) so that neighbouring rings never line
+        /// their pegs up along one radius.
+        /// </summary>
+        private static void AddRing(List<Peg> pegs, float radius, int count, int innerCount)
         {
+            float offset = innerCount > 0 ? 180.0f / innerCount : 0.0f;
             for (int i = 0; i < count; i++)
-                pegs.Add(new CirclePeg(360.0f * i / count, radius));
+                pegs.Add(new CirclePeg(offset + 360.0f * i / count, radius));
         }
     }
 }
